Loading the single-key index from its table is all or nothing only when it succeeds. If a row has a repeated or missing ID, the load stops partway, the previous contents are gone and the index holds only the rows read so far. Calling Init on an index that has no table, key field or value field wipes it too, then fails obscurely.

A failed Init should leave the existing contents alone. Bad rows should still raise the same exception types, but say which table and record are at fault. Missing settings should raise an InvalidOperationException that names what is missing.

Init assigns a fresh dictionary to m_DictValues as its very first step and only afterwards starts reading. Everything that can go wrong therefore goes wrong after the old contents have been thrown away. The summary above it admits half of this: a repeated ID makes Dictionary.Add throw, which stops the load partway through. What it does not spell out is the state left behind. A caller that catches the exception holds an index that looks healthy, answers for some keys and has silently lost the rest.

Take an index that already holds five entries and is loaded from a table named Cities with key field Id, whose rows carry the IDs 1, 2, 2 and 3. Today the five entries vanish at once, 1 and 2 go in, and the third record throws. The index ends up with two entries, and ID 3 is never reached. With the new lines the same table throws at the same record, the five entries are still there, and the message starts with "Cities: record 3 repeats Id 2".

The second way to lose data needs no bad row at all. The value field is read as m_valueField[0] in the loop header, so an index with no value field array fails there with a NullReferenceException, and one with an empty array fails with an IndexOutOfRangeException. Both come after the dictionary has been replaced. An index filled by hand, on which somebody calls Init by mistake, is emptied and then reports an error that says nothing about settings. The same goes for an index read back through protobuf: the header comment says that connection settings are not serialized, so the rows and fields survive the trip but the table does not.

The cure for the lost contents is to fill a local dictionary and hand it to m_DictValues only after the last row. I prefer that to catching the exception and restoring the old reference, because it needs no cleanup path and covers every failure alike, including one from the database reader or from iSplash.Update. The local dictionary gets m_comparer just as the current one does, so key equality does not change.

Swapping at the end has two effects that I accept knowingly. On a reload the old and the new dictionary exist side by side until the load finishes, so peak memory is higher than now, when the old one can be collected early. Also, code that looks at the index while the load runs, for instance from the splash callback, sees the previous contents and not a growing set. That seems the saner view, and probably nothing depends on the other one, but it is worth checking in any splash implementation that reads the index.

For bad rows I keep failing. Skipping a repeated ID, or letting the last one win, would make the load succeed with contents that depend on row order, and a single-value index has no good answer to which row is right. So the exception types stay: ArgumentException for a repeat and ArgumentNullException for a missing ID, which is what Dictionary already throws for a null key. Only the text improves. The record number is i + 1, because i still holds the count of earlier records when the row is added.

Detecting a repeat with ContainsKey costs one more hash lookup per row. I could instead catch the exception from Add and wrap it, but that would also relabel an ArgumentException thrown by a custom comparer. Reading the row from the database probably outweighs a lookup by far, so I take the plain check.

The settings check has to run before anything else in Init. It looks at the table, the key field and the first value field, and reports the first one that is null or empty, for example "Cannot load the index: no table is set". I leave the database path and password out of it: a missing password is probably legitimate, and what DBRecords makes of a missing path is its own business. After the explicit IDisposable.Dispose the value fields are null, so a later Init still fails, now with the InvalidOperationException, and the comment there should say so.

The progress output needs no change. The counter is still incremented after the row is added, so the first record still prints a count of 1 and iSplash is updated at the same records as before. An empty table still yields an empty index, since the loop simply never runs and the empty dictionary is swapped in.

Tests should pin down the Cities case, checking that the old entries survive and that the message names record 3. They should also cover a null ID with string keys, a successful reload that fully replaces earlier entries, and Init on a hand-filled index, which must throw InvalidOperationException and keep its entries. A repeat that exists only under a case-insensitive comparer, such as "a" followed by "A", is worth one more case, because it shows that the comparer reaches the local dictionary.

@@ -1,8 +1,9 @@
 /*
  * An in-memory index that maps one key to one value through a Dictionary, and can be filled from a
  * database table through DBRecords. The database constructors only store the path, password,
- * table, key field and value fields. Init must then be called to load rows, and it replaces any
- * existing dictionary. Every method that takes a key array accepts exactly one key and throws
+ * table, key field and value fields. Init must then be called to load rows. It replaces any
+ * existing dictionary once every row has been read, and a load that fails leaves the existing
+ * dictionary as it was. Every method that takes a key array accepts exactly one key and throws
  * ArgumentException otherwise. Only the dictionary, key field and value fields are protobuf
  * members, so the comparer and connection settings are not serialized.
  */
@@ -76,19 +77,23 @@
         }
 
         /// <summary>
-        /// Reads records by the first value field and the id field, so m_valueField needs at least
-        /// one entry. A repeated ID makes Dictionary.Add throw, which stops the load partway
-        /// through.
+        /// Reads records by the first value field and the id field. Throws InvalidOperationException
+        /// when the table or one of these fields is not set. A repeated ID throws ArgumentException
+        /// and a missing one ArgumentNullException. The current dictionary is kept whenever the load
+        /// fails.
         /// </summary>
         public void Init(ISplash iSplash)
         {
-            m_DictValues = new Dictionary<K, V>(m_comparer);
+            CheckSource();
+            // Filled apart from m_DictValues, so that a failure partway through loses nothing. Both
+            // dictionaries are in memory until the load ends.
+            Dictionary<K, V> loaded = new Dictionary<K, V>(m_comparer);
             DBRecords<K, V> Dict = new DBRecords<K,V>(m_db, m_dbPwd, m_table);
             int i = 0;
             bool validSplash = iSplash != null;
             foreach (DBIndexData<K, V> item in Dict.Records(m_valueField[0], m_idField))
             {
-                AddIndex(item.ID, item.Value);
+                AddRecord(loaded, item.ID, item.Value, i + 1);
                 // The post-increment tests the old count. The first record (i=0) prints "1", and
                 // the next report comes at the 50001st record.
                 if (i++ % 50000 == 0)
@@ -100,6 +105,44 @@
             }
 
             Dict = null;
+            m_DictValues = loaded;
+        }
+
+        /// <summary>
+        /// Refuses a load that has no table, key field or value field to read from. An index read
+        /// back through protobuf has no table.
+        /// </summary>
+        private void CheckSource()
+        {
+            string missing = null;
+            if (string.IsNullOrEmpty(m_table))
+                missing = "table";
+            else if (string.IsNullOrEmpty(m_idField))
+                missing = "key field";
+            else if (m_valueField == null || m_valueField.Length == 0 || string.IsNullOrEmpty(m_valueField[0]))
+                missing = "value field";
+
+            if (missing != null)
+            {
+                throw new InvalidOperationException($"Cannot load the index: no {missing} is set");
+            }
+        }
+
+        /// <summary>
+        /// Adds one table record to the dictionary being loaded. The record number starts at 1 and
+        /// only serves the error text.
+        /// </summary>
+        private void AddRecord(Dictionary<K, V> loaded, K id, V value, int record)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("MemorySingleIndex", $"{m_table}: record {record} has no {m_idField}");
+            }
+            if (loaded.ContainsKey(id))
+            {
+                throw new ArgumentException($"{m_table}: record {record} repeats {m_idField} {id}", "MemorySingleIndex");
+            }
+            loaded.Add(id, value);
         }
 
         /// <summary>
@@ -186,7 +229,7 @@
 
         /// <summary>
         /// Called when the object is disposed through IDisposable. Unlike the public Dispose, it
-        /// also clears the value fields, so a later Init fails.
+        /// also clears the value fields, so a later Init throws InvalidOperationException.
         /// </summary>
         void IDisposable.Dispose()
         {
